Building or repairing the prototype into a scene that is loaded but not active puts the ambient lighting in the wrong place. The trilight mode and colours overwrite those of whichever scene is active, while the scene passed to BuildOrRepair keeps its old ambient. The ambient setup should land in the scene being built, leave the other scene's lighting alone, and leave the same scene active afterwards, even if something fails midway. If the target cannot be made active, warn and set no ambient at all. Builds into the active scene, or with an invalid scene, must behave as they do today.

BuildOrRepair takes a Scene argument, so a caller can reasonably expect everything it sets up to belong to that scene. The ambient part breaks that promise. At the end of BuildLighting the code assigns RenderSettings.ambientMode, the sky colour and the equator colour directly, and the comment above those assignments admits that they land wherever Unity's active scene is. The argument has no influence on them.

The cause is the shape of the Unity API. RenderSettings is a class of static properties with no scene parameter, and Unity stores its values per scene but exposes only those of the active one. The directional light is a GameObject, so it can be placed in the right scene, but the ambient values cannot be moved after the fact. The only way to write them to a given scene is to have that scene active at the moment of writing.

Take two loaded scenes, Menu active and Proto not, and a call that passes Proto. Today Menu ends up with AmbientMode.Trilight and the sky colour 0.478, 0.573, 0.702, replacing whatever it had, while Proto gets the directional light but keeps its old ambient. With the change, Proto becomes active just for the assignments, receives the trilight mode and that sky colour, and Menu is made active again with its own values untouched.

The second input that matters is the ordinary one, where the scene passed in is already active. The current callers I know of, the player's main entry and the menu and scene tests, all pass SceneManager.GetActiveScene(). For them the target equals the active scene, so no switch happens, the same assignments run against the same scene, and the restoring step finds nothing to do.

I want the switch to be as narrow as possible. Making the target active around the whole of BuildOrRepair would also work, but then every builder and every component woken during the build would run with a different active scene, which is a much larger change in conditions than the problem calls for. So the ambient assignments move out of BuildLighting into their own step, BuildAmbient, called straight after it. The order of work stays the same: light first, ambient second, arena third.

The other option is to leave the code alone and tell callers to activate the scene themselves. The comment more or less does that already, but it sits on a private method where a caller is unlikely to read it, and getting it wrong silently damages a scene the caller never mentioned. The builder already knows the target, so it should carry this duty.

Restoring has to survive a failure. If an assignment throws after the switch, the caller would be left with a different active scene, and later object creation would go to the wrong place. A try/finally around the assignments covers that. The finally block compares the active scene with the one remembered at the start and switches back only when they differ, so an ordinary build raises no needless activation. When a switch does happen, listeners to Unity's active scene change event will see two changes, there and back. That is a visible side effect, so the summary on BuildOrRepair should say so.

Two cases need a decision. An invalid scene has nothing to activate, and the root lookup already lets new objects stay in whatever scene Unity creates them in, so the ambient keeps going to the active scene as it does now. A valid scene that cannot be activated is different: it may not be loaded, and asking Unity to activate an unloaded scene can raise an error. I check isLoaded before calling SetActiveScene and treat a false result from either as failure. Writing anyway would bring back the very fault being fixed, so in that case I log a warning with the scene's name and write no ambient. Throwing would stop the rest of the build over a lighting setting, which seems too harsh.

The activation test goes into a small helper, TryActivateScene, beside the root lookup, because both share the same view of what an invalid scene means. BuildAmbient then reads as remember, activate, write, restore. The old comment about the active scene becomes false, so it goes, and the overview at the top of the file gains a short explanation of why activation is involved.

A test should load a second scene without activating it, give the active scene recognisable ambient colours, and build into the second. It should then check that the first scene's colours are unchanged, that the first scene is still active, and, after activating the second, that RenderSettings reports trilight mode with the expected sky colour. A companion case should build into the active scene and confirm that no active scene change is raised. Whether the present test setup supports several loaded scenes still has to be checked.

@@ -5,7 +5,9 @@
  * them. BuildOrRepair runs the builders in a fixed order and collects their references into a
  * PrototypeSceneHandles, then WireReferences connects them. The order matters: BuildUi hands the
  * minimap handles.Director, which BuildRuntime sets. WireReferences finds panels by name under
- * SafeArea, which BuildUi must already have created.
+ * SafeArea, which BuildUi must already have created. BuildAmbient writes RenderSettings, which
+ * Unity keeps per scene but exposes only for the active one, so it makes the built scene active
+ * for those writes and then gives activation back.
  */
 using MimeLin.Core;
 using MimeLin.Input;
@@ -116,6 +118,9 @@
         /// <summary>
         /// A null definitions list leaves whatever the catalog already holds. The handles returned
         /// are the only record of the built components, since nothing here is cached between calls.
+        /// The scene does not have to be the active one. If it is not, it becomes active briefly
+        /// while its ambient lighting is written, so active scene listeners see a change there and
+        /// back.
         /// </summary>
         public static PrototypeSceneHandles BuildOrRepair(
             Scene scene,
@@ -123,6 +128,7 @@
         {
             PrototypeSceneHandles handles = new PrototypeSceneHandles();
             BuildLighting(scene, handles);
+            BuildAmbient(scene);
             BuildArena(scene, handles);
             BuildSpawn(scene, handles);
             BuildRuntime(scene, handles, definitions);
@@ -158,9 +164,41 @@
             lightObject.transform.SetPositionAndRotation(
                 new Vector3(0.0f, 20.0f, 0.0f),
                 Quaternion.Euler(45.0f, -35.0f, 0.0f));
-
-            // RenderSettings belong to the active scene, not necessarily to the scene argument, so
-            // the ambient setup lands wherever Unity's active scene is.
+        }
+
+        /// <summary>
+        /// Writes the ambient setup into the given scene and leaves the active scene as it was.
+        /// </summary>
+        private static void BuildAmbient(Scene scene)
+        {
+            Scene previous = SceneManager.GetActiveScene();
+            if (!TryActivateScene(scene))
+            {
+                // Writing now would overwrite the lighting of an unrelated scene.
+                Debug.LogWarning(
+                    "Ambient lighting skipped: scene '" + scene.name + "' cannot be made active.");
+                return;
+            }
+
+            try
+            {
+                ApplyAmbientSettings();
+            }
+            finally
+            {
+                // Compared first, so building into the active scene raises no scene change.
+                if (SceneManager.GetActiveScene() != previous)
+                {
+                    SceneManager.SetActiveScene(previous);
+                }
+            }
+        }
+
+        /// <summary>
+        /// RenderSettings always address the active scene, so the caller activates the target first.
+        /// </summary>
+        private static void ApplyAmbientSettings()
+        {
             RenderSettings.ambientMode = UnityEngine.Rendering.AmbientMode.Trilight;
             RenderSettings.ambientSkyColor = new Color(0.478f, 0.573f, 0.702f);
             RenderSettings.ambientEquatorColor = new Color(0.318f, 0.361f, 0.435f);
@@ -533,6 +571,21 @@
         }
 
         /// <summary>
+        /// Returns false when a valid scene cannot be made active. An invalid scene leaves the
+        /// active scene in place and counts as success, just as FindOrCreateRoot accepts one.
+        /// </summary>
+        private static bool TryActivateScene(Scene scene)
+        {
+            if (!scene.IsValid() || scene == SceneManager.GetActiveScene())
+            {
+                return true;
+            }
+
+            // Checked first because SetActiveScene can throw for a scene that is not loaded.
+            return scene.isLoaded && SceneManager.SetActiveScene(scene);
+        }
+
+        /// <summary>
         /// Scans the scene's root objects linearly, so if two roots share a name the first one
         /// wins. For an invalid scene the search is skipped and the new object stays in whatever
         /// scene Unity creates it in.
